The specialized-switch column list is only available as one flat set of nineteen names. Eleven of them describe the analog side and the other eight do not, but that split exists only in comments. Code that needs just one group has to hard-code position eight or test for the name prefix, and both fail quietly if the list changes. Make each group available on its own, in its present order, and make it possible to ask whether a given column name is an analog one. The full list must keep its type, contents and order for existing callers.

The column names of this table fall into two groups, and the file already says so in words. The comment on the Analog constants states that eleven columns share the prefix and sit at the end of `Fields`, and the summary above the array points out that `Fields[8]` is "AnalogEQN", the first of them. Nothing a caller can compile against expresses that boundary, though. The array runs straight from `Field.CurrentNumber` into `Field.AnalogEQN` as if the two were the same sort of thing.

A screen or query that wants only the analog columns therefore has two options today. It can skip eight entries of `Fields`, which bakes a number from a comment into code elsewhere, or it can check whether each name starts with "Analog". The first goes wrong as soon as somebody adds a ninth ordinary column ahead of the analog ones: skipping eight would then return that new column as the first analog entry, with no compiler error. The second depends on every future analog column following the prefix, and on no ordinary one ever using it.

I want the grouping to live where the columns are declared, so I turn the one literal into two, `GeneralFields` and `AnalogFields`, and build `Fields` by joining them. The alternative is to leave the nineteen-entry literal alone and put two more arrays beside it. That repeats each name in a second list, and a column added to one but forgotten in the other would be a silent mismatch. With the join, every column is listed in exactly one array, and whoever adds one has to decide which group it belongs to.

`Fields` has to come out exactly as it is now, because other code probably walks it by index or uses it to build column lists. Joining the general group first and the analog group second keeps "EquipmentBillable" at index 0, "CurrentNumber" at index 7, "AnalogEQN" at index 8 and "AnalogIntercomAddress" at index 18. It remains a `public static readonly string[]`, so `Length`, indexing and passing it as an array all behave as before. `ToArray` also gives it storage of its own, so a caller that overwrites an element of one of the group arrays does not alter the full list.

The one trap is initialization order. Static field initializers in C# run in the order they appear in the text, so if `Fields` stood above the two groups, they would still be null when the join ran and the type would fail to initialize. I put `Fields` after both and say why in its summary, since moving it back to the top looks like a harmless tidy-up. The join needs `System.Linq`, so I add that import explicitly instead of counting on the project to supply it implicitly; if the project does supply it, the repeated import does no harm.

For code that already holds a column name, for instance while looping over `Fields`, I add `IsAnalog`. It looks the name up in `AnalogFields` and does not inspect the prefix, so the list is the only authority. At present, deciding about "AnalogEQN" means comparing its index in `Fields` with 8; with the method, "AnalogEQN" gives true and "AreaCode" gives false. A made-up name such as "AnalogOther" gives false, where a prefix test would accept it.

The match is exact, so "analogeqn" gives false. I keep it that way because the constants are the spelling callers are meant to use, and a looser comparison would hide typing mistakes. A null name also gives false and does not throw, as null is simply not among the entries. The summary mentions the case rule, because a caller passing names that come back from a database in another casing would otherwise be surprised.

A test should pin the full sequence of `Fields` against a written-out list of the nineteen names, so that the join cannot reorder anything unnoticed. It should also check that the groups hold eight and eleven entries, that `AnalogFields[0]` is "AnalogEQN", and that `IsAnalog` is true for every entry of `AnalogFields` and false for every entry of `GeneralFields`. Reading `Fields` at all covers the initialization order, since a wrong order would fail on first access.

@@ -1,7 +1,10 @@
 /*
  * Names nineteen columns of a specialized-switch detail table for service order requests; unlike
  * most classes here it has no GUID column, and its TableName does not follow the class name.
+ * The Analog columns and the remaining ones are also available as separate lists.
  */
+using System.Linq;
+
 namespace Unique.Lib.Model.Constant;
 
 public static class SpecializedSwitchField {
@@ -28,7 +31,7 @@
         public const string CurrentNumber = "CurrentNumber";
         /// <summary>
         /// The eleven columns from AnalogEQN to AnalogIntercomAddress share the Analog prefix and
-        /// all sit at the end of Fields.
+        /// all sit at the end of Fields; AnalogFields lists them on their own.
         /// </summary>
         public const string AnalogEQN = "AnalogEQN";
         public const string AnalogDSNAccess = "AnalogDSNAccess";
@@ -44,10 +47,10 @@
     }
 
     /// <summary>
-    /// Nineteen entries; Fields[0] is "EquipmentBillable" and Fields[8] is "AnalogEQN", the first
-    /// Analog column.
+    /// Eight entries: the columns outside the Analog group, in the order in which they open
+    /// Fields.
     /// </summary>
-    public static readonly string[] Fields = {
+    public static readonly string[] GeneralFields = {
         Field.EquipmentBillable,
         Field.ExistingEquipment,
         Field.PrimaryDN,
@@ -55,7 +58,13 @@
         Field.ButtonNumberOriginType,
         Field.ButtonNumberExist,
         Field.AreaCode,
-        Field.CurrentNumber,
+        Field.CurrentNumber
+    };
+
+    /// <summary>
+    /// Eleven entries: the columns of the Analog group, in the order in which they close Fields.
+    /// </summary>
+    public static readonly string[] AnalogFields = {
         Field.AnalogEQN,
         Field.AnalogDSNAccess,
         Field.AnalogPSTNAccess,
@@ -69,5 +78,23 @@
         Field.AnalogIntercomAddress
     };
 
+    /// <summary>
+    /// Nineteen entries; Fields[0] is "EquipmentBillable" and Fields[8] is "AnalogEQN", the first
+    /// Analog column. Static fields are initialized in textual order, so GeneralFields and
+    /// AnalogFields must stay above this one.
+    /// </summary>
+    public static readonly string[] Fields = GeneralFields.Concat(AnalogFields).ToArray();
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// True when the given column name is one of AnalogFields. The match is exact, including case.
+    /// </summary>
+    public static bool IsAnalog(string fieldName) {
+        return AnalogFields.Contains(fieldName);
+    }
+
     #endregion
 }
